Loading the resource list never finishes if the resource version request errors or is cancelled, so callers waiting on it are stuck with no signal. Let a caller opt in to being told about that failure and have the load end there. Existing calls must behave as before.

GetResList posts the version request with onError and onCancel both null, then waits until res is non-null. Only onSuccess assigns res, so a request that ends in an error or a cancel leaves the predicate false on every check. The coroutine stays suspended, callback never runs, and the caller cannot tell a slow server from a dead request.

I want an optional second parameter, onFailed, defaulting to null. Login code and a test already start this coroutine, and the test passes a single lambda, which still compiles against the longer signature. Reusing callback for failures would be shorter, but it takes no argument, so callers would treat a failed load as a finished one. I also don't want to install error and cancel handlers unconditionally: Post probably has some handling of its own when it gets null, and existing callers may rely on it. So the handlers are assigned only when onFailed is supplied, and otherwise Post receives the same nulls as today.

Take a request that is cancelled. Today res stays null and the wait never ends, whatever the caller does. With onFailed supplied, the cancel handler sets isFailed, the wait ends, res is still null, so onFailed runs once and the coroutine breaks. With onFailed omitted, isFailed stays false and the wait is as it was. I test res rather than isFailed after the wait, so a success that has arrived by then still wins. The exit sits before the cached list is examined, so a failure at this point leaves the cache alone.

This covers the version request only; a failure while fetching the list itself is a separate matter. Tests should pin an error and a cancel each calling onFailed once and callback never, and a success calling only callback. Whether Post still shows its own error handling once a handler is given has to be checked before a screen opts in.

@@ -29,7 +29,7 @@
         static HashList localList;
         static HashList latestList;
 
-        static public IEnumerator GetResList(Action callback)
+        static public IEnumerator GetResList(Action callback, Action onFailed = null)
         {
             AGABRes res = null;
             Action<AGABRes> onSuccess = (AGABRes _res) => {
@@ -37,12 +37,25 @@
             };
             Action<TelvonexResError, AGABRes> onError = null;
             Action onCancel = null;
+            bool isFailed = false;
+            // The handlers are passed only when the caller asks for failures, so other callers
+            // keep the request's handling for null handlers.
+            if (onFailed != null)
+            {
+                onError = (TelvonexResError _error, AGABRes _res) => { isFailed = true; };
+                onCancel = () => { isFailed = true; };
+            }
             var url = TelvonexDataAPI.GetURL("/api/resource_list");
             TelvonexDataAPI.Post(url, onSuccess, onError, onCancel);
 
-            // Only the success callback sets res, because no error or cancel handler is passed, so
-            // the coroutine waits here until a successful response arrives.
-            yield return new WaitUntil(() => res != null);
+            // Only the success callback sets res. Without onFailed, no error or cancel handler is
+            // passed, so the coroutine waits here until a successful response arrives.
+            yield return new WaitUntil(() => res != null || isFailed);
+            if (res == null)
+            {
+                onFailed();
+                yield break;
+            }
 
             bool isReadFailed = false;
             // This read only tests whether the cached file parses. If parsing fails, the file is
